Code that draws a widget cannot learn from the widget itself that a new layout or new properties have arrived. The widget handles each response and returns the typed result to whoever asked, so every other part of an application has to poll or be told by hand. Let interested code subscribe on the widget and be told after each fetch of either kind. It should get the fetched object together with the one fetched before it, or nothing for the first. Fetch results stay as they are, and a disposed widget must let go of its subscribers.

The widget has two hooks that turn a response into a typed layout or properties object. OnGetLayoutAsync returns OnGetLayoutAsync<WidgetLayout>(response), and OnGetPropertiesAsync returns OnGetPropertiesAsync<WidgetProperties>(response). Each is a single return statement. At that moment the widget knows that fresh data has arrived and what it is, yet it passes the object up and keeps no trace. Only the code that started the fetch benefits.

That is awkward for a visualization. The part of an application that asks for a layout is often not the part that draws it, and there may be several views on the same widget. Today they have to share the result through some channel of their own. A view that wants to redraw only what differs also has to store the earlier layout itself, because nothing here remembers it.

I want two events on Widget, LayoutFetched and PropertiesFetched, both carrying a small typed argument object with Previous and Current. One generic argument class, WidgetFetchedEventArgs<T>, serves both, so a handler gets a WidgetLayout or a WidgetProperties without casting. Keeping the two events apart matters, since a view that draws data probably has no interest in property changes, and the other way round for an editor.

The place to raise them is the hooks. The obvious alternative is to raise them from the public asynchronous fetch methods once their result is there. That would tie the notification to one way of asking, whereas the base class probably reaches the same hooks when a fetch starts through another route, such as a plain read of the layout. How the base class routes those reads still has to be checked, but the hook is the narrowest point this class owns, and it is where the concrete type is chosen.

Raising inside the hook has a consequence that I have to state in the comments on the events. The handler runs as part of the fetch, on whatever thread delivers the response, and probably before the base class has finished with the result. A handler should therefore take its data from Current and not ask the widget again, and it should be short. A user interface has to move to its own thread first. I prefer to document this over posting to another thread, because that would make ordering and error handling harder to follow.

The same goes for a handler that throws. Its exception leaves the hook and so disturbs the fetch in progress. Swallowing it would hide a fault in the subscriber, and the class has no place to report it. I let it through and say so on both events. Nothing changes for code that never subscribes, since without a handler there is nothing to call.

To supply Previous, the widget needs one field per kind, _lastLayout and _lastProperties. Two responses could be processed at nearly the same time, so reading the field and then writing it in two steps might give both notifications the same predecessor and lose one object from the chain. Interlocked.Exchange does both in one step, which is why System.Threading joins the imports. It does not order the handler calls of two overlapping responses, but it does ensure that each fetched object is reported as predecessor at most once, unless the same instance comes back twice.

The shared steps go into one private helper, NotifyFetched, which takes the field by reference, the new object and the handler. The hooks keep their return value exactly: each stores what the generic call returns in a local, notifies, and returns that same local. I pass the object to the helper through an as conversion, because the hook's declared return type is the general GenericObjectLayout or GenericObjectProperties, and the generic call may be declared that way too. A result that is null or of another type then reaches the helper as null and is still returned untouched.

For such a null the helper stops at once. It raises nothing and leaves the stored object alone, so the next real fetch still reports the last real predecessor. Announcing a null layout would force every handler to check Current for no gain, and overwriting the field would make the following fetch look like the first one.

A concrete sequence shows the difference. Suppose a view subscribes and two layout responses arrive, yielding objects A and B. Under the present lines the hook returns A and then B, and the view hears nothing. With the new lines the hook still returns A and then B, but the view is called twice: first with Previous null and Current A, then with Previous A and Current B. If a response that yields null falls between them, the hook returns null as it does now, the view is not called for it, and the second call still has A as Previous.

A late subscriber is a second case worth spelling out. If A is fetched before anyone listens and the view subscribes only then, the fetch of B gives Previous A and not null. The helper replaces the stored object before it looks at the handler, so Previous describes the history of the widget and not that of the subscription. That is the more useful meaning, and the comment on Previous speaks of the fetch before this one for that reason.

Previous is the very instance handed out earlier, not a copy. For properties this matters, because a caller may have altered the object since it was fetched, and a comparison would then see the altered values. Copying would need knowledge of the whole properties type, which does not belong here, so the comment on Previous warns about it. Holding one layout and one properties object for the lifetime of the widget is a modest cost, as the base class probably keeps the current ones as well.

Disposal has to change with this. Subscribers are referenced from the widget, and a widget kept alive somewhere would keep its views alive too. Inside the existing guard, after _disposed is set and before base.Dispose(disposing) runs, I clear both events and both stored objects. Doing it before the base call means that they are released even if that call throws. I do it only when disposing is true, because during finalization there is nothing to gain from touching other managed objects. A response that is handled after that finds no handler, so no view is called on a disposed widget.

Tests should feed the hooks with responses and pin down the pairs of Previous and Current over two fetches, the late subscriber, and the silence on a null result. They should also check that a layout fetch does not raise PropertiesFetched, that each hook returns the same instance it reports as Current, and that a fetch completing after Dispose calls no handler. One more test should confirm that a handler's exception leaves the hook, since that behaviour is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
@@ -9,6 +10,35 @@
 
 namespace SelriTix.Client.Visualizations
 {
+    /// <summary>
+    /// Describes a layout or a set of properties that a <see cref="Widget"/> has just fetched.
+    /// </summary>
+    /// <typeparam name="T">The type of the fetched object.</typeparam>
+    public class WidgetFetchedEventArgs<T> : EventArgs where T : class
+    {
+        /// <summary>
+        /// Gets the object returned by the fetch before this one, or null on the first fetch.
+        /// It is the same instance that was handed out then, not a copy.
+        /// </summary>
+        public T Previous { get; private set; }
+
+        /// <summary>
+        /// Gets the object that has just been fetched.
+        /// </summary>
+        public T Current { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previous">The object returned by the fetch before this one, or null.</param>
+        /// <param name="current">The object that has just been fetched.</param>
+        public WidgetFetchedEventArgs(T previous, T current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// Represent a widget visualization.
     /// </summary>
@@ -17,6 +47,8 @@
         #region Privates
         private HyperCubePager _hyperCubePager;
         private bool _disposed;
+        private WidgetLayout _lastLayout;
+        private WidgetProperties _lastProperties;
         #endregion
 
         /// <summary>
@@ -56,6 +88,25 @@
                 return _hyperCubePager;
             }
         }
+
+        /// <summary>
+        /// Raised each time a layout has been fetched for this widget.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as part of the fetch, on the thread that delivers the response. Keep them short,
+        /// and read the layout from the event arguments. An exception thrown by a handler disturbs the fetch.
+        /// </remarks>
+        public event EventHandler<WidgetFetchedEventArgs<WidgetLayout>> LayoutFetched;
+
+        /// <summary>
+        /// Raised each time the properties have been fetched for this widget.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as part of the fetch, on the thread that delivers the response. Keep them short,
+        /// and read the properties from the event arguments. An exception thrown by a handler disturbs the fetch.
+        /// </remarks>
+        public event EventHandler<WidgetFetchedEventArgs<WidgetProperties>> PropertiesFetched;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -93,7 +144,9 @@
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
         {
             // This supplies WidgetLayout as the concrete type that the Layout property casts to.
-            return OnGetLayoutAsync<WidgetLayout>(response);
+            var layout = OnGetLayoutAsync<WidgetLayout>(response);
+            NotifyFetched(ref _lastLayout, layout as WidgetLayout, LayoutFetched);
+            return layout;
         }
 
         /// <summary>
@@ -103,7 +156,31 @@
         /// <returns>Properties in the response.</returns>
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
-            return OnGetPropertiesAsync<WidgetProperties>(response);
+            var properties = OnGetPropertiesAsync<WidgetProperties>(response);
+            NotifyFetched(ref _lastProperties, properties as WidgetProperties, PropertiesFetched);
+            return properties;
+        }
+
+        /// <summary>
+        /// Remembers a fetched object and tells the subscribers about it.
+        /// </summary>
+        /// <param name="last">The field that holds the most recently fetched object.</param>
+        /// <param name="current">The object that has just been fetched. Nothing happens if it is null.</param>
+        /// <param name="handler">The subscribers to call, or null if there are none.</param>
+        private void NotifyFetched<T>(ref T last, T current, EventHandler<WidgetFetchedEventArgs<T>> handler)
+            where T : class
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            // Responses may overlap, so the stored object is read and replaced in one step.
+            var previous = Interlocked.Exchange(ref last, current);
+            if (handler != null)
+            {
+                handler(this, new WidgetFetchedEventArgs<T>(previous, current));
+            }
         }
 
         /// <summary>
@@ -117,6 +194,15 @@
             if (!_disposed)
             {
                 _disposed = true;
+                if (disposing)
+                {
+                    // Let go of the subscribers, so a widget that is still referenced does not keep them alive.
+                    LayoutFetched = null;
+                    PropertiesFetched = null;
+                    _lastLayout = null;
+                    _lastProperties = null;
+                }
+
                 base.Dispose(disposing);
             }
         }
